ShowHideRenderer does not respect the model it is asked to play on. Play receives a model but never looks at it. When two active models sit under the same parent, the renderers of whichever comes first are switched, even if the caller passed the other one. When no active model sits beside the object, or it has no parent, nothing happens at all, although the caller supplied a usable model. Play should act on the passed model in these cases. Setups where the passed model is not among the active siblings but another is must keep today's result.

Play takes a_model and then never reads it. It starts with a local model set to null, walks the children of transform.parent, and keeps the first childModel it meets, breaking out of the loop at once. If that walk yields nothing, the null check returns. The header comment says as much: the passed model is ignored. So the choice of target rests entirely on child order and on what happens to sit beside this object, while the one piece of information the caller gives about the target is thrown away.

This goes wrong in two ways. The first is a wrong target: with more than one active model under the parent, the one with the lowest child index wins regardless of the argument. The second is a missing target: if transform.parent is null, or no active child there has a Model, Play returns silently even when a_model is a perfectly good active model. Both come from the same cause, so I want to settle them together in the rule that picks the model.

The obvious short fix is to drop the scan and use a_model directly. I don't want that. The scan was written on purpose, and probably exists because the model a controller holds is not always the one currently on display beside this object. If a_model is inactive or lives elsewhere while an active sibling has a Model, today's code changes the sibling, and existing content may depend on it. Replacing the scan would break that case in order to repair the other two.

Instead I keep the scan and let a_model influence it. When childModel equals a_model, that settles the matter and the loop stops. Any other childModel is only remembered if nothing has been remembered yet, so the first one still wins when a_model is not among the active children. After the scan, if model is still null and a_model is non-null and active in the hierarchy, a_model is used. The order of preference is therefore the passed model if it is a candidate, then the first candidate, then the passed model on its own.

Take a parent with two active children that have models, A at index 0 and B at index 1, and a call Play(B). At present the loop reaches A, sets model to A and breaks, so A is the target and B is untouched. With the new rule A is remembered at index 0, the loop carries on, B equals a_model at index 1, and model becomes B. Play(A) gives A both before and after. If the passed model is some C outside this parent, the result is A both before and after.

For the second case, take an object with no parent and a call Play(M) with M active. At present the scan is skipped, model stays null and Play returns without changing anything. With the new rule the scan is still skipped, but the fallback sees that M is non-null and active, so M becomes the target and its configured nodes are set. If M is inactive, model stays null and Play returns as it does today. I require the fallback to be active because the scan only accepts active children, and I see no reason to make the passed model an exception.

A null argument needs some care, since a controller may well pass one. Inside the loop childModel is already known to be non-null, so comparing it with a null a_model is simply false and the first candidate is kept, which matches the present outcome. The fallback tests a_model for null before it touches gameObject. The only extra cost is that the loop may visit the remaining children when the first candidate is not the passed model, which is negligible for a handful of siblings.

With three steps the choice is long enough to deserve its own method, so I move it into a private FindTargetModel and leave Play to ask for the target, return if there is none, and go through m_nodes. The signature of Play stays as it is, so callers compile unchanged. Two comments become false and have to be rewritten: the header, which claims the argument is ignored, and the one above the parent check, which says that a missing parent or missing sibling makes Play return. In the second case that is now only true of the scan, not of the whole call.

A test should pin down the target in each situation: two active siblings with the second passed, two active siblings with an unrelated model passed, no parent with an active model passed, no parent with an inactive one, and null passed with one active sibling. The second and last guard today's behaviour, while the first and third show the repair. What still has to be checked is whether any existing prefab keeps two active models side by side and has come to rely on the first being switched; that is the one arrangement where a sibling that is changed today would no longer be.

@@ -1,7 +1,9 @@
 /*
- * A ShaderProperty that shows or hides renderers on a model's attach nodes. Play ignores the model
- * passed in. It scans the children of this object's parent, this object included, and uses the
- * first active child that has a Model component. For each configured node name, it sets the
+ * A ShaderProperty that shows or hides renderers on a model's attach nodes. Play scans the children
+ * of this object's parent, this object included, for active children that have a Model component. It
+ * uses the model passed in if that is one of them, and the first one found otherwise. If there are
+ * none, it uses the model passed in, wherever that sits, as long as that is active. If that fails
+ * too, nothing is changed. For each configured node name, it sets the
  * enabled flag of the MeshRenderer and the SkinnedMeshRenderer on that attach node to the node's
  * active value. IsActive is always false, so a controller that waits on this property does not
  * wait for it.
@@ -28,12 +30,14 @@
         }
     }
 
-    public override void Play(Model a_model)
+    // Picks the model whose attach nodes Play changes. Returns null if there is no active model to
+    // work on.
+    private Model FindTargetModel(Model a_model)
     {
         Model model = null;
 
-        // An object with no parent, or no active sibling that has a Model, makes Play return
-        // without changing anything.
+        // An object with no parent, or no active sibling that has a Model, finds nothing here and
+        // leaves the choice to the fallback below.
         if ( transform.parent != null )
         {
             Transform parent = transform.parent;
@@ -47,13 +51,38 @@
                     Model childModel = child.GetComponent<Model>( );
                     if ( childModel != null )
                     {
-                        model = childModel;
-                        break;
+                        // The passed-in model ends the search. The first other model is only
+                        // kept in case the passed-in one is not among the active children.
+                        if ( childModel == a_model )
+                        {
+                            model = childModel;
+                            break;
+                        }
+
+                        if ( model == null )
+                        {
+                            model = childModel;
+                        }
                     }
                 }
             }
         }
 
+        // With no candidate beside this object, use the passed-in model, wherever it sits in the
+        // hierarchy. It has to be active, just like the children above.
+        if ( model == null && a_model != null && a_model.gameObject.activeInHierarchy )
+        {
+            model = a_model;
+        }
+
+        return model;
+    }
+
+    public override void Play(Model a_model)
+    {
+        Model model = FindTargetModel( a_model );
+
+        // Without an active model there is nothing to change.
         if (model == null)
         {
             return;
